A node can end up with more than one Link row pointing into the Spectrum table. When that happens, the three node-based lookups each take the first row of a query that has no ORDER BY. The spectrum ID, the spectrum content and the full spectrum returned for the same node are therefore not guaranteed to belong to the same spectrum, and the answer can vary between calls. All three lookups should resolve a node to the same spectrum every time, and the chosen rule should be stated in their documentation. Nodes with a single link, or with none, should behave exactly as they do today.

GetSpectrumId, GetSpectrumContent and GetSpectrumByNodeId use the same join. It runs from Node through Link, filtered to links whose ChildTableNameID names the "Spectrum" table, and on to Spectrum. Each of them reads only data.Rows[0]. None of the three query strings has an ORDER BY, so when a node has several spectrum links, the row that comes first depends on how the database engine executes the join. GetSpectrumId even says so in its own comment: the query "gives that row no set order".

This gets worse because the three methods are meant to describe one thing, namely the spectrum of a node. Suppose node 7 is linked to spectra 12 and 5. Nothing in the current queries stops GetSpectrumId from returning 12 while GetSpectrumByNodeId returns a Spectrum with ID 5. GetSpectrumContent could then hand back the content of either one. The lamp and filter repositories load their SpectrumRef through GetSpectrumByNodeId. Any code that compares that object with an ID taken from GetSpectrumId could therefore act on a mismatch that only shows up some of the time.

The fix is to give all three queries the same explicit ordering, so that the first row is defined. I sort on Spectrum.ID because it is the column this file already treats as the key of the table, and every one of the three queries can reach it. GetSpectrumContent does not select Spectrum.ID, but Access accepts ORDER BY on a column of a joined table that is not in the select list, so its column list can stay as it is. With ascending order, the lowest linked ID wins. Descending order would be just as deterministic. Ascending follows the key's natural order and gives a simple rule to write down.

I considered a few other approaches. Sorting the DataTable in C# would mean selecting the ID in the Content query and duplicating the sort in three places. SELECT TOP 1 on its own still leaves the choice undefined, and with an ORDER BY it adds nothing, because the code only ever reads row 0. Ordering by a Link column, such as a link key, might express "latest link" more directly. However, this file never refers to any Link column other than ParentID, ChildID and ChildTableNameID, so I would be relying on a column I have not confirmed. Spectrum.ID is the safe choice.

With the change, the node 7 example gives 5 from GetSpectrumId, a Spectrum with ID 5 from GetSpectrumByNodeId, and spectrum 5's content from GetSpectrumContent, on every call. A node with exactly one link returns that one spectrum as before. A node with no link still returns -1, the placeholder content, or the placeholder Spectrum with ID -1, because the checks of data.Rows.Count > 0 stay the same. If the same spectrum is linked twice, both rows carry the same ID, so the order between them does not matter.

Nothing else about the query strings changes. The WHERE clause, the [NodeID:] marker and the parameter list stay as they are, so the parameter binding behaves as before. The transaction flag passed by GetSpectrumByNodeId still goes straight to ExecuteDBQuery. Callers see no new signature and no new failure mode. The only difference they can notice is that a node with multiple spectrum links now always resolves to its lowest-ID spectrum.

The comments have to change with the code. The remark in GetSpectrumId about "no set order" becomes false. The summaries of GetSpectrumContent and GetSpectrumByNodeId say they use "the same join", and they should now also say that they use the same ordering, so that a reader can see the three methods agree. GetSpectrumId's summary should state the lowest-ID rule outright.

A test should create a node with links to two spectra, inserted so that the higher ID is linked first. It should then assert that GetSpectrumId returns the lower ID, that GetSpectrumByNodeId returns a Spectrum with the same ID and label, and that GetSpectrumContent returns that spectrum's content. It should also confirm that a node with no spectrum link still yields -1 and the illuminant placeholder.

@@ -239,18 +239,20 @@
         /// <summary>
         /// Finds the spectrum linked to a node. The query joins Node to Link on ParentID, keeps
         /// links whose ChildTableNameID names the "Spectrum" table, and matches ChildID to
-        /// Spectrum.ID. It returns -1 when the node has no such link.
+        /// Spectrum.ID. It returns -1 when the node has no such link. If several spectra are
+        /// linked to the node, the one with the lowest ID is returned.
         /// </summary>
         public int GetSpectrumId(int nodeId)
         {
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             OleDatabaseCommandParameter param1 = new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeId);
             parList.Add(param1);
-            DataTable data = ExecuteDBQuery("SELECT Spectrum.ID\n            FROM Spectrum INNER JOIN (TableName INNER JOIN (Node INNER JOIN Link ON Node.ID = Link.ParentID) ON TableName.ID = Link.ChildTableNameID) ON Spectrum.ID = Link.ChildID\n            WHERE (((TableName.Content)=\"Spectrum\") AND ((Node.ID)=[NodeID:]))", parList, false);
+            DataTable data = ExecuteDBQuery("SELECT Spectrum.ID\n            FROM Spectrum INNER JOIN (TableName INNER JOIN (Node INNER JOIN Link ON Node.ID = Link.ParentID) ON TableName.ID = Link.ChildTableNameID) ON Spectrum.ID = Link.ChildID\n            WHERE (((TableName.Content)=\"Spectrum\") AND ((Node.ID)=[NodeID:]))\n            ORDER BY Spectrum.ID", parList, false);
 
             int ID = -1;
-            // If several spectra are linked to the node, only the first returned row is used, and
-            // the query gives that row no set order.
+            // The rows are sorted by Spectrum.ID, so when several spectra are linked to the node
+            // the first row is always the lowest ID, and GetSpectrumContent and
+            // GetSpectrumByNodeId pick the same spectrum.
             if(data.Rows.Count > 0)
             {
                 ID= Convert.ToInt32(data.Rows[0]["ID"]);
@@ -260,8 +262,9 @@
         }
 
         /// <summary>
-        /// Uses the same node-to-spectrum join as GetSpectrumId, but returns the Content text. If
-        /// the node has no linked spectrum, it returns the illuminant placeholder content, which
+        /// Uses the same node-to-spectrum join and ordering as GetSpectrumId, so it returns the
+        /// Content text of the same spectrum, the one with the lowest ID when several are linked.
+        /// If the node has no linked spectrum, it returns the illuminant placeholder content, which
         /// callers cannot tell apart from a real spectrum whose content is the same.
         /// </summary>
         public string GetSpectrumContent(int nodeId)
@@ -269,7 +272,8 @@
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             OleDatabaseCommandParameter param1 = new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeId);
             parList.Add(param1);
-            DataTable data = ExecuteDBQuery("SELECT Spectrum.Content\n            FROM Spectrum INNER JOIN (TableName INNER JOIN (Node INNER JOIN Link ON Node.ID = Link.ParentID) ON TableName.ID = Link.ChildTableNameID) ON Spectrum.ID = Link.ChildID\n            WHERE (((TableName.Content)=\"Spectrum\") AND ((Node.ID)=[NodeID:]))", parList, false);
+            // Sorted by Spectrum.ID to match GetSpectrumId, even though the ID is not selected.
+            DataTable data = ExecuteDBQuery("SELECT Spectrum.Content\n            FROM Spectrum INNER JOIN (TableName INNER JOIN (Node INNER JOIN Link ON Node.ID = Link.ParentID) ON TableName.ID = Link.ChildTableNameID) ON Spectrum.ID = Link.ChildID\n            WHERE (((TableName.Content)=\"Spectrum\") AND ((Node.ID)=[NodeID:]))\n            ORDER BY Spectrum.ID", parList, false);
 
             string content = FileResource.NotAssignedIlluminantSpectrum;
             if (data.Rows.Count > 0)
@@ -281,15 +285,18 @@
         }
 
         /// <summary>
-        /// Returns the full Spectrum linked to a node through the same join, using the caller's
-        /// transaction flag. If there is no link, it returns an illuminant placeholder with ID -1.
+        /// Returns the full Spectrum linked to a node through the same join and ordering as
+        /// GetSpectrumId, using the caller's transaction flag, so the lowest linked ID wins when
+        /// several spectra are linked. If there is no link, it returns an illuminant placeholder
+        /// with ID -1.
         /// </summary>
         public Spectrum GetSpectrumByNodeId(int nodeId, bool transaction)
         {
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             OleDatabaseCommandParameter param1 = new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, nodeId);
             parList.Add(param1);
-            DataTable data = ExecuteDBQuery("SELECT Spectrum.ID, Spectrum.[Label], Spectrum.Content, Spectrum.[Type]\n            FROM Spectrum INNER JOIN (TableName INNER JOIN (Node INNER JOIN Link ON Node.ID = Link.ParentID) ON TableName.ID = Link.ChildTableNameID) ON Spectrum.ID = Link.ChildID\n            WHERE (((TableName.Content)=\"Spectrum\") AND ((Node.ID)=[NodeID:]))", parList, transaction);
+            // Sorted by Spectrum.ID so the first row is the same spectrum GetSpectrumId returns.
+            DataTable data = ExecuteDBQuery("SELECT Spectrum.ID, Spectrum.[Label], Spectrum.Content, Spectrum.[Type]\n            FROM Spectrum INNER JOIN (TableName INNER JOIN (Node INNER JOIN Link ON Node.ID = Link.ParentID) ON TableName.ID = Link.ChildTableNameID) ON Spectrum.ID = Link.ChildID\n            WHERE (((TableName.Content)=\"Spectrum\") AND ((Node.ID)=[NodeID:]))\n            ORDER BY Spectrum.ID", parList, transaction);
 
             Spectrum spectrum = new Spectrum(-1, "Not assigned", FileResource.NotAssignedIlluminantSpectrum);
 
